Leaving or closing a freshly filled-in row does not reliably save the record exactly once. After an insert, the grid is refreshed while the record still counts as changed, so a row load during that refresh writes it again. Closing the window also rebuilds the grid for nothing. Text typed over a row that could not be loaded is still sent to the table as an update. If the last save on closing fails, later close attempts skip saving. Each edit should be written once, only to the record it belongs to, and a failed closing save should be retryable.

RowFinalize is the single point where edits leave the buffer. It returns early when CurrentDataRow is negative or nothing is dirty, calls Update in update mode, calls Insert in create mode, and clears the dirty state as its very last statement. For a plain update that order is harmless. For an insert it is not, because between the insert and the final ResetDirty the method restores the mode, rebuilds the source and refreshes the grid.

The grid is not passive during that refresh. It gets its rows by calling RowLoadData on this form, and RowLoadData begins by calling RowFinalize. ViewRefresh probably goes through that same route, so RowFinalize is entered a second time while the first call is still inside its insert branch. At that moment the buffer is still dirty, and the mode has just been restored.

Take an empty table where the user enters NR_dokumentu 12 on blank row 0, and the grid then asks for row 0. The present code inserts the record with 12. If RestoreCurrentMode reports true and the mode is now update, the refresh asks for row 0 again. The nested RowFinalize finds CurrentDataRow 0 and a dirty buffer, so it calls Update for a record stored a moment ago. One entry has produced two writes.

The cause is only the position of ResetDirty, so the direct cure is to clear the state as soon as the write has gone through and before anything that can call back. With the same entry, Insert stores 12, ResetDirty runs, and only then does the refresh start. The nested RowFinalize finds nothing dirty and returns at its first check, so the total is one write.

I considered a flag that blocks RowFinalize or RowLoadData while a save is running. Blocking RowLoadData would be wrong, since the grid needs a filled buffer and a truthful result during its refresh. Blocking only RowFinalize would work, but it would add state to protect against a dirty mark that has no reason to survive the write. Getting the order right is simpler and leaves nothing to unwind when an exception passes through.

The order matters for failures too. If Insert or Update throws, ResetDirty is not reached, so the edits stay marked and the next attempt tries them again. If the insert succeeds but rebuilding the source throws, the buffer is already clean, and a later save does not send the same record once more. The dirty state then means exactly one thing: there are changes that the table does not have.

The second weakness is in RowLoadData. It resets the buffer and sets CurrentDataRow to the requested number before it knows whether that row exists. When HasRow says no, it returns false, but the non-negative row number stays in place. RowFinalize's check on a negative row therefore does not catch this case, and anything typed into the empty buffer looks like an edit of a real record.

Suppose the source has five rows and the grid asks for row 7. The present code sets CurrentDataRow to 7 and returns false. If the user types 12 and then moves to row 2, RowFinalize sees 7, sees a dirty buffer and calls Update on a record whose identity was never read. What the database does with that depends on the table class, but no outcome is one the user asked for. With the new lines the update is skipped, the dirty mark is cleared and row 2 loads normally.

Setting CurrentDataRow to -1 on failure would be the shortest way to stop that write, but CurrentDataRow lives on the execution control, and other code may read it. I prefer a private marker in this form that says whether the buffer stands for a stored record. RowLoadData clears it before its checks and sets it once the columns have been read, while an insert sets it as well. CurrentDataRow keeps the value it has today.

The marker guards only the update, not the insert. A new record by definition has no stored row behind it, and the blank row 0 in create mode returns early without reading anything. Requiring a loaded row for every write would stop the first record of an empty table from ever being added. For the same reason I keep the two mode checks separate and in their present order.

Closing adds its own problem. Terminate marks the control as terminating and then calls RowFinalize, so a new record saved on the way out still rebuilds the source and refreshes the grid, although CloseForm follows shortly and the source is then set to null. That work has no viewer, and it invites row loads into a window being taken down. I still call RestoreCurrentMode in this case, so the mode handling stays as it is, and skip only the rebuild and the refresh.

The terminating mark is also set before a save that may throw. Today, if RowFinalize fails there, the mark stays true, and every later call to Terminate returns at once. The window no longer responds to that route, and if it goes away by other means the edits are lost without another attempt. Lifting the mark and rethrowing keeps the error as visible as it is now and lets the next Terminate save again. Moving the mark after the save is not an option, because RowFinalize uses it to know that the window is closing.

This does not rescue every case. When Terminate is reached through OnClosed, the window is already closing, and a failed save there can only surface its exception, as it does now. Preventing that would mean saving at an earlier stage of the close, which is a different decision about whether a failed save may hold a window open. The signatures of RowLoadData, RowFinalize and Terminate stay the same, so the grid's calls to RowLoadData and Terminate compile and return as before.

A test should use a table double that counts writes and a grid whose refresh calls RowLoadData. It should pin one Insert and no Update for a filled-in blank row, no Update after typing over a row that failed to load, and no grid refresh when a new record is saved by closing. A further case should make the first closing save throw, check that the exception comes out, and confirm that a second Terminate writes the record. An ordinary update of a loaded row belongs beside these, because it must still be written once.

@@ -3,8 +3,10 @@
  * Run hands InitializeForm and Terminate to the ExecutionControl. InitializeForm opens the ordered
  * source and fills the grid, which calls back through parentTask. Each row change runs
  * RowLoadData, which saves the record being left via RowFinalize before copying the new row into
- * tableROB_Wydruk. Terminate saves one last time and closes the window, guarded so the close path
- * through OnClosed runs it only once.
+ * tableROB_Wydruk. A record counts as saved as soon as it is written, before the grid is refreshed,
+ * so a row load during the refresh does not write it again. Terminate saves one last time and
+ * closes the window, guarded so the close path through OnClosed runs it only once; if that last
+ * save throws, the guard is lifted so that closing can be tried again.
  */
 namespace ZenteNor.iImport_1_79
 {
@@ -44,6 +46,12 @@
 
         private Browse_ROB_WydrukTable_1 TableBrowse_ROB_Wydruk;
 
+        /// <summary>
+        /// True while tableROB_Wydruk stands for a record that exists in the table, either read by
+        /// RowLoadData or just inserted. RowFinalize updates the table only in that case.
+        /// </summary>
+        private bool bufferIsStored;
+
         public Browse_ROB_Wydruk()
         {
             // Must come first, because the grid is created here and is given parentTask just
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// Runs at start and again after each successful insert, rebuilding the source in the same
-        /// order. InitSource is called only when GetSource returned a source.
+        /// Runs at start and again after a successful insert, rebuilding the source in the same
+        /// order; an insert made while the window closes does not need it. InitSource is called
+        /// only when GetSource returned a source.
         /// </summary>
         private void InitDatabase()
         {
@@ -106,7 +115,8 @@
         }
 
         /// <summary>
-        /// Saves the record left, then loads record RowNumber as the selected one.
+        /// Saves the record left, then loads record RowNumber as the selected one. Returns false
+        /// when there is no such row; the buffer is then empty and is never used for an update.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -115,6 +125,9 @@
             RowFinalize();
             tableROB_Wydruk.ResetIdentity();
             executionControl.CurrentDataRow = RowNumber;
+            // CurrentDataRow is set even when the row turns out to be missing, so it cannot tell
+            // whether the buffer holds a record. This stays false until the row has been read.
+            bufferIsStored = false;
             // In create mode, row 0 is the blank row from InitializeForm. There is nothing stored
             // to read, so the buffer stays reset.
             if (executionControl.IsCreateMode && RowNumber == 0)
@@ -145,6 +158,7 @@
             tableROB_Wydruk.ReadSkadSyStan(row);
             tableROB_Wydruk.ReadSkadSyMod(row);
             tableROB_Wydruk.ReadRokS(row);
+            bufferIsStored = true;
             // Freshly read values are not edits; without this reset, RowFinalize would write the
             // unchanged row back on the next move.
             tableROB_Wydruk.ResetDirty();
@@ -152,7 +166,8 @@
         }
 
         /// <summary>
-        /// The selected record goes back to the table (only the fields changed in it).
+        /// The selected record goes back to the table (only the fields changed in it). If the
+        /// write throws, the fields stay marked as changed and the next save tries them again.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -162,34 +177,65 @@
             {
                 return;
             }
-            if (executionControl.IsUpdateMode)
+            // An update needs a stored record behind the buffer. Values typed over a row that
+            // could not be loaded belong to no record and are dropped by the reset below.
+            if (executionControl.IsUpdateMode && bufferIsStored)
             {
                 tableROB_Wydruk.Update();
             }
-            if (executionControl.IsCreateMode)
-            {
-                // When RestoreCurrentMode then reports true, the source is rebuilt and the grid
-                // refreshed so the new row shows in key order.
+            bool inserted = executionControl.IsCreateMode;
+            if (inserted)
+            {
                 tableROB_Wydruk.Insert();
-                if (executionControl.RestoreCurrentMode())
-                {
-                    InitDatabase();
-                    TableBrowse_ROB_Wydruk.ViewRefresh();
-                }
-            }
+                bufferIsStored = true;
+            }
+            // Must come before ShowInsertedRow, because a row load during the grid refresh runs
+            // this method again and would write the same record a second time.
             tableROB_Wydruk.ResetDirty();
+            if (inserted)
+            {
+                ShowInsertedRow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the insert. When RestoreCurrentMode reports true, the source is rebuilt and the
+        /// grid refreshed so the new row shows in key order.
+        /// </summary>
+        private void ShowInsertedRow()
+        {
+            bool modeRestored = executionControl.RestoreCurrentMode();
+            // A closing window has no use for fresh rows, and refreshing its grid would only
+            // start new row loads while it is being taken down.
+            if (!modeRestored || executionControl.IsTerminating)
+            {
+                return;
+            }
+            InitDatabase();
+            TableBrowse_ROB_Wydruk.ViewRefresh();
         }
 
         public virtual void Terminate()
         {
             // Terminate reaches itself again through CloseForm, Close and OnClosed. The flag set
             // below makes that nested call return at once, so the record is saved only once.
+            // RowFinalize reads the flag too, so it has to be set before the save.
             if (executionControl.IsTerminating)
             {
                 return;
             }
             executionControl.IsTerminating = true;
-            RowFinalize();
+            try
+            {
+                RowFinalize();
+            }
+            catch
+            {
+                // The edits are still unsaved. With the flag left on, every later Terminate would
+                // return at once and never try to save them again.
+                executionControl.IsTerminating = false;
+                throw;
+            }
             executionControl.IsActive = false;
             CloseForm();
             DataSourcetableROB_Wydruk = null;
